The MaxKill leaderboard always lists racers in the order they were registered: the player first, then the competitors. The "#" column is just the row number, so a player sitting on the top row reads "#1" even when a rival is several kills ahead. Designers want an inspector option that makes the board a real ranking. Rows should be ordered by score, ties should share a position, and the player should never drop off the four visible rows. With the option off, the board must look exactly as it does today.

Today `UpdateScoreCard` walks `AllCompetitors` in list order and fills one leaderboard row per entry. It stops once four rows are filled. The comment above it says so directly: rows follow list order, not score order. The Position text is the row's sibling index plus one, which the comment also admits shows row order rather than rank. Since `SetPlayer` runs before `FindAndSetAllCompetitors`, the player is always entry 0. The board therefore always shows the player as "#1", whatever the scores are. Apart from the Kills column, the green highlight on every racer tied with `topScore` is the only cue to who is actually leading.

I want this as an opt-in setting rather than a change to the default. Tests elsewhere pin the `AllCompetitors` order and the colour of row 0. Existing scenes may also be laid out around the player sitting on the first row. A public bool, `rankLeaderBoardByScore`, defaulting to false, leaves every current scene and test untouched. A designer can tick it per scene.

One obvious approach is to sort `AllCompetitors` itself whenever a score changes, inside `AddScoreTo`. I reject that. `LevelCompleteListener` and `LevelFailListener` iterate that list, and the list order is documented as the player first, then each competitor. Reordering it would also break the "Filled at Start with the player first" contract. So the sort is display-only. A small helper, `LeaderBoardOrder`, returns `AllCompetitors` unchanged when the option is off, and a sorted copy when it is on. `UpdateScoreCard` loops over whichever list comes back.

The sort has to be stable, so that tied racers keep their registration order and rows do not flicker between frames. `List.Sort` makes no stability promise. `Enumerable.OrderByDescending` does, so I add `using System.Linq` and use it with `ToList()`. `UpdateScoreCard` runs every frame from `Update`, and this allocates a small list each frame. That only happens when the option is on, because the off path returns the original list with no allocation. With at most five entries, the cost is negligible.

Position text in ranked mode should be a competition rank, not the row number. Rank is one plus the number of racers with a strictly higher score, so ties share a position. A separate `RankOf` helper counts this over `AllCompetitors`. When the option is off, the existing sibling-index line is kept verbatim in an else branch, so the text is identical to today.

The trickiest edge case is the four-row cap. `CompetitorInEachLevel` allows up to 4 competitors, which gives five entries including the player. `ScoreCard` shows at most rows 0 to 3, and `UpdateScoreCard` returns at row 4. Today the fifth entry is the last competitor, so the player is always visible. In ranked order the player could sort to index 4 and vanish from the board, which would be worse than the current behaviour. So if the player's index in the sorted copy is 4 or more, the helper moves the player into index 3. The player is found as `AllCompetitors[0]`, guarded by a count check. The player's displayed rank still comes from `RankOf`, so the row reads something like "#5" and stays honest. With three or fewer competitors the list has at most four entries, and this case cannot arise.

The colour logic is unchanged. It depends only on `_player.Score >= topScore && topScore != 0`, which does not care which row the racer lands in. Likewise, the Name and Kills texts come from the same `_player`, so they move with the racer. The comment above the loop and the one above the Position line both become false once rows can follow score. I reword both to describe the two modes.

Take an example with the option on: the player has 1 kill, Rex 3 and Jaws 3. Under the present lines the board reads "#1 player 1/x" in white, then "#2 Rex 3/x" and "#3 Jaws 3/x" in green. Under the new lines it reads "#1 Rex" and "#1 Jaws" in green, then "#3 player" in white. With the option off, both versions give the first layout. For a second case, take five entries where the player has 0 and four rivals each have 2. The ranked copy puts the player last at index 4, and the helper moves the player to index 3. Row 3 then shows the player as "#5", while the fourth rival is cut from view, just as the fifth entry is cut today.

A test should pin down four things. First, with the option off, names, positions and colours match today's output, and `AllCompetitors` keeps its order. Second, with the option on and a rival ahead, row 0 shows the rival's name and "#1". Third, tied racers share the same "#" text. Fourth, with four competitors all ahead of the player, row 3 shows the player. It is also worth asserting that `AllCompetitors` order is unchanged after a ranked update, since the listeners probably rely on it.

Nothing else in the file needs to move. `ScoreCard` still decides which rows are active, and `AddScoreTo` and `LevelCompleteCheck` are untouched, so win and fail behaviour is exactly as before.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 
 public class CompetitionSystem : MonoBehaviour
@@ -42,6 +43,11 @@
     /// scores.
     /// </summary>
     public int topScore;
+    /// <summary>
+    /// When true, the leaderboard lists racers from highest to lowest score and the Position
+    /// column shows rank, with tied racers sharing a rank. When false, rows follow AllCompetitors.
+    /// </summary>
+    public bool rankLeaderBoardByScore;
 
     // Use this for initialization
     void Start()
@@ -240,9 +246,11 @@
 
     void UpdateScoreCard()
     {
-        // Rows follow list order, not score order.
+        // Rows follow list order unless rankLeaderBoardByScore is set, in which case they follow
+        // score order with ties kept in list order.
+        List<PlayerSystem> _rows = LeaderBoardOrder();
         int row = 0;
-        foreach (PlayerSystem _player in AllCompetitors)
+        foreach (PlayerSystem _player in _rows)
         {
             // Only four leaderboard rows are filled, so entries past the fourth are skipped.
             if (row >= 4)
@@ -263,13 +271,62 @@
                 LeaderBoard.transform.GetChild(row).FindChild("Name").GetComponent<UnityEngine.UI.Text>().color = Color.white;
                 LeaderBoard.transform.GetChild(row).FindChild("Kills").GetComponent<UnityEngine.UI.Text>().color = Color.white;
             }
-            // Position is the row's sibling index plus one, so it shows row order rather than
-            // rank.
-            LeaderBoard.transform.GetChild(row).FindChild("Position").GetComponent<UnityEngine.UI.Text>().text = "#" + (LeaderBoard.transform.GetChild(row).GetSiblingIndex() + 1);
+            // In list order, Position is the row's sibling index plus one; when ranked, it is one
+            // more than the number of racers with a higher score, so ties share a position.
+            if (rankLeaderBoardByScore)
+            {
+                LeaderBoard.transform.GetChild(row).FindChild("Position").GetComponent<UnityEngine.UI.Text>().text = "#" + RankOf(_player);
+            }
+            else
+            {
+                LeaderBoard.transform.GetChild(row).FindChild("Position").GetComponent<UnityEngine.UI.Text>().text = "#" + (LeaderBoard.transform.GetChild(row).GetSiblingIndex() + 1);
+            }
             LeaderBoard.transform.GetChild(row).FindChild("Name").GetComponent<UnityEngine.UI.Text>().text = _player.Player.name;
             // Kills read as score over target, for example "3/10".
             LeaderBoard.transform.GetChild(row).FindChild("Kills").GetComponent<UnityEngine.UI.Text>().text = _player.Score + "/" + requiredScore;
             ++row;
         }
     }
+
+    /// <summary>
+    /// Returns the racers in leaderboard row order. Ranked order sorts by score, highest first,
+    /// keeping list order among ties, and keeps the player on the board: if the player falls past
+    /// the fourth row, the player takes the fourth row instead.
+    /// </summary>
+    List<PlayerSystem> LeaderBoardOrder()
+    {
+        if (!rankLeaderBoardByScore)
+        {
+            return AllCompetitors;
+        }
+        List<PlayerSystem> _ordered = AllCompetitors.OrderByDescending(p => p.Score).ToList();
+        if (AllCompetitors.Count > 0)
+        {
+            // The player is always the first entry of AllCompetitors.
+            PlayerSystem _self = AllCompetitors[0];
+            int _index = _ordered.IndexOf(_self);
+            if (_index >= 4)
+            {
+                _ordered.RemoveAt(_index);
+                _ordered.Insert(3, _self);
+            }
+        }
+        return _ordered;
+    }
+
+    /// <summary>
+    /// Returns the racer's rank: one more than the number of racers with a strictly higher score.
+    /// </summary>
+    int RankOf(PlayerSystem _player)
+    {
+        int _rank = 1;
+        foreach (PlayerSystem _other in AllCompetitors)
+        {
+            if (_other.Score > _player.Score)
+            {
+                _rank++;
+            }
+        }
+        return _rank;
+    }
 }
